Every locale has to carry a translation for each training-mode key, but the keys can only be reached one by one by name. Anything that wants to check a locale for gaps must keep its own copy of the names, and that copy can go stale unnoticed. Let callers get the complete, read-only set of training keys from the class that owns them, in a stable order. Existing keys and their strings must stay as they are.

The class holds the training-mode keys as separate static fields, each built by ResourceKey.For from a fixed string such as "training.refused". That suits a view model that wants one label, and the callers I know of each ask for a single key by field name. It does not suit a question about the whole group. The header says every locale's table has to carry these strings, and the comment on StateLive warns that translating only one of the two state keys leaves an untranslated entry, yet the class offers nothing that could find that entry.

Take a locale that has "training.state.live" but lacks "training.state.training". Today a completeness check has to mention StateTraining itself to notice; if its author forgot that name, the check passes. With a member All on this class, the check walks the list, reaches StateTraining at index 5 and can report it. The list has 22 entries, starting with Band at index 0 and ending with Refused at index 21.

I considered having callers reflect over the public static fields. That needs no list to maintain, but every caller would repeat the same filtering, and the documentation for reflection does not promise declaration order. I also considered passing each field through a helper that records the key as it is built. That would touch every declaration and put mutable state behind plain constants. A written-out list is duller, but it reads at a glance and leaves the fields alone.

Position matters. Static initializers in a class run in textual order, so a list placed above the fields would capture 22 default values instead of the keys. I therefore put All after Refused, the last key, and say why in its comment, because moving it upwards would still compile. I make it a get-only property rather than another public field, so code that walks the public fields expecting only ResourceKey values keeps finding just those. Array.AsReadOnly wraps the array, so a caller cannot cast the result back to an array and overwrite an entry for everyone else.

Nothing changes for present callers: All reuses the ResourceKey values already held in the fields and calls ResourceKey.For no further times. The new types come from System and System.Collections.Generic, so I import both explicitly. If the project already imports them implicitly, the repetition is harmless. The header also has to say that a new key belongs in All, and the StateLive comment can now point at the list as the way to catch a half-translated pair.

The remaining weakness is that someone adds a field and forgets the list. A test should pin that down by collecting the public static ResourceKey fields through reflection and asserting that they and All contain the same keys, with no duplicates. A second test could walk All against each locale's table and name whatever is missing; how those tables are best read from a test still has to be checked.

@@ -2,8 +2,12 @@
  * Holds the fixed keys, all under the "training." prefix, that the training-mode sign-in surface
  * looks up. Each field is a static readonly ResourceKey, built once by ResourceKey.For when the
  * class is first initialized. The string passed in, not the field name, is what every locale's
- * table has to carry.
+ * table has to carry. All lists every key, so a locale can be checked for gaps; a key added here
+ * has to be added to All as well.
  */
+using System;
+using System.Collections.Generic;
+
 namespace TalroVia.Presentation.Localisation;
 
 /// <summary>
@@ -21,7 +25,7 @@
     public static readonly ResourceKey ReceiptBand = ResourceKey.For("training.receipt-band");
     /// <summary>
     /// Live and training each have their own key. A locale that translates only one of them still
-    /// has an untranslated entry.
+    /// has an untranslated entry, which a check over <see cref="All"/> can find.
     /// </summary>
     public static readonly ResourceKey StateLive = ResourceKey.For("training.state.live");
     public static readonly ResourceKey StateTraining = ResourceKey.For("training.state.training");
@@ -49,4 +53,34 @@
     public static readonly ResourceKey RefreshWarning = ResourceKey.For("training.refresh-warning");
     public static readonly ResourceKey NumbersBeforeThisBuild = ResourceKey.For("training.numbers-before-this-build");
     public static readonly ResourceKey Refused = ResourceKey.For("training.refused");
+
+    /// <summary>
+    /// Every key above, in declaration order. It has to stay below the fields: static initializers
+    /// run from top to bottom, so further up it would pick up keys that are not built yet.
+    /// </summary>
+    public static IReadOnlyList<ResourceKey> All { get; } = Array.AsReadOnly(new[]
+    {
+        Band,
+        Title,
+        Intro,
+        ReceiptBand,
+        StateLive,
+        StateTraining,
+        StartFresh,
+        Resume,
+        Leave,
+        Clear,
+        CopyAge,
+        CopyNone,
+        RestartRequired,
+        EnterFailed,
+        ResumeRefusedPepper,
+        ResumeRefusedUnreadable,
+        Cleared,
+        ClearFailed,
+        ClearRefusedInTraining,
+        RefreshWarning,
+        NumbersBeforeThisBuild,
+        Refused,
+    });
 }
